When CorrelateChunkOffset is called with a reversed start range, the console warning does not give the tag values involved. A chunk's correlation also leaves no trace of how many starts were used or skipped, or how many entries went in or beyond the window. That makes empty or odd histograms hard to diagnose. Both should be reported.

Today the only diagnostic in CorrelateChunkOffset is a fixed console line, "Starting Tag should be smaller than stopping Tag!". It prints when maxStartTag < minStartTag, but it omits the two tags, so the offending call can't be identified from the output. A chunk can also produce little or nothing in the histogram for several reasons. Every start may sit below minStartTag or above maxStartTag. The stops may all fall outside the window. Many fills may be above _histogramMax, which also ends the scan for that start. None of this is observable afterwards.

I keep the reversed-range warning on Console.WriteLine, where it is now, and add minStartTag and maxStartTag to its text. For the per-chunk summary, a console line on every chunk would flood the output in normal acquisition. I use System.Diagnostics.Debug.WriteLine instead. That call disappears in release builds, including the evaluation of its interpolated argument. I fully qualify it so no new import is needed. The counting stays local to the call and does not touch shared state, so nothing changes for Histogram or Clear.

Only three counters are needed. startsCorrelated goes up where a start is actually scanned, entriesFilled goes up at every Fill, and overflowEntries goes up in the dt > _histogramMax branch. That branch gains braces so it can count before its break. The skipped starts can be derived rather than counted. The break on maxStartTag happens before eventPosition_A advances, so eventPosition_A - startsCorrelated is the number below minStartTag, and channelA.Count - eventPosition_A is the number above maxStartTag. With a reversed range, everything from the first start ≥ minStartTag lands in the "above" count. That matches the existing comment. With CorrelateChunk's ulong.MaxValue bound, the "above" count is always 0. The histogram contents and control flow stay exactly as they are.

Example with window 0..10, starts {100, 104} and stops {102, 106, 120}. Start 100 fills 2, 6 and 20, and 20 is above the max, so its scan breaks. Start 104 sees -2 below the window, then fills 2 and 16, and breaks. The histogram is unchanged. The summary reports 2 starts correlated, 0 below, 0 above, 3 stops, 5 entries and 2 above the max. A call with minStartTag 50 and maxStartTag 10 now warns with "minStartTag = 50, maxStartTag = 10" in the text.

@@ -45,10 +45,13 @@
         {
             // A reversed range is only reported; the scan then ends at the first start not below
             // minStartTag, since every such start exceeds maxStartTag.
-            Console.WriteLine("Starting Tag should be smaller than stopping Tag!");
+            Console.WriteLine($"Starting Tag should be smaller than stopping Tag! (minStartTag = {minStartTag}, maxStartTag = {maxStartTag})");
         }
         int eventPosition_A = 0;
         int eventPosition_B = 0;
+        int startsCorrelated = 0;
+        int entriesFilled = 0;
+        int overflowEntries = 0;
 
         lock (_lock)
         {
@@ -80,15 +83,24 @@
                         else
                         {
                             _histogram1D.Fill(dt);
+                            entriesFilled += 1;
                             current_eventPosition_B += 1;
                             if (dt > _histogramMax)
+                            {
+                                overflowEntries += 1;
                                 break;
+                            }
                         }
                     }
+                    startsCorrelated += 1;
                     eventPosition_A += 1;
                 }
             }
         }
+        System.Diagnostics.Debug.WriteLine(
+            $"MultiStartMultiStopMergeCorrelator: {startsCorrelated} starts correlated " +
+            $"({eventPosition_A - startsCorrelated} below minStartTag {minStartTag}, {channelA.Count - eventPosition_A} above maxStartTag {maxStartTag}) " +
+            $"against {channelB.Count} stops; {entriesFilled} entries filled, {overflowEntries} of them above histogram max {_histogramMax}");
     }
 
     public void Clear()
